The getter and setter factories in PropertyAccessor each carry their own copy of the same work: give up with null if there is no public accessor, declare the instance parameter, build the call, compile the lambda. A rule that should hold for both has to be kept in step by hand, and the documentation of neither says that null can come back. Have that shared work live in one place, with the null result documented. Delegates, null results for missing public accessors and the public surface must stay exactly as they are.

CreateSetAction and CreateGetFunc are the same routine written twice. Each asks the PropertyInfo for its public accessor, returns null if there is none, declares a ParameterExpression named "instance" of type T, wraps the accessor in a MethodCallExpression and compiles a lambda around it. The only real differences are which accessor is asked for, the delegate type, and the extra "value" parameter that a setter takes.

The cost is small today but it is real. The null check is a contract, not an incidental guard: the comment in the getter says that a property with a private getter gives CanRead false, and the one in the setter says a private setter counts as not writable. That contract is spelled out twice in code, while both returns tags promise a delegate without qualification. The remark about compiling once to avoid later reflection sits only in the setter, although it is just as true of the getter. These are the early signs of two copies drifting apart.

I want one private generic helper, CompileAccessor, which takes the accessor method and whatever parameters follow the instance. It owns the null check, the instance parameter, the call and the compilation. The two factories keep their names and signatures and are left with only what distinguishes them: the getter passes GetGetMethod() and nothing else, the setter passes GetSetMethod() and its value parameter. The comments about public accessors stay beside those calls, because that is where the choice of a public-only lookup is made.

I considered dropping expression trees and binding the accessors through Delegate.CreateDelegate. That would be shorter, but an open instance delegate over a value type expects the instance by reference, so Func<T, P> would stop working when T is a struct. Building the body with Expression.Property is another option, but it would move the decision about accessor visibility away from the explicit GetGetMethod and GetSetMethod lookups. Keeping Expression.Call on the same MethodInfo leaves the compiled delegates equivalent, which is what a tidy-up should do.

The helper needs a class constraint on TDelegate so that it can return null; both Func<T, P> and Action<T, P> satisfy it. The compiler cannot check that the delegate's shape matches the parameters, but Expression.Lambda does so when it runs, and there are only two private callers. The lambda's parameter list is the instance followed by the remaining arguments, so Concat from System.Linq gives the right order. For the getter the params array is empty, which is a valid argument list for a parameterless method and leaves the instance as the lambda's sole parameter.

Take a type Order with an int Quantity that has a public getter and setter. At present the setter compiles to a lambda over instance and value that calls the set method on instance with value, and the getter to a lambda over instance alone. With the helper both trees have the same nodes, so setting 5 and reading back still gives 5. Now make the setter private: GetSetMethod() yields null, and CreateSetAction returns null both before and after. The sole difference on that path is that the "value" parameter node is created before the null check and then discarded, which no caller can observe.

Nothing outside has to change. PropertyTest and PropertyGetter build the accessor from a property name and call GetFunc with a data item, and both keep the same delegate type and result. Each returns tag should now mention null, since the check no longer sits in the body directly beneath it.

A test should pin down a read-write property in both directions, a property without a public setter, and one without a public getter, expecting null for the missing delegate. One more case is worth having: a property whose type equals its declaring type, such as a Parent of type Node on Node. There instance and value share a type, so an accidental swap of the two would still compile and only an assertion on which node was modified would catch it.

@@ -121,42 +121,46 @@
         /// Creates a set action using an expression function.
         /// </summary>
         /// <param name="info">The property into to reflect.</param>
-        /// <returns>A set action that calls the property's set method.</returns>
+        /// <returns>A set action that calls the property's set method, or null when it has no public one.</returns>
         private static Action<T, P> CreateSetAction(PropertyInfo info)
         {
             // GetSetMethod without arguments returns only a public setter, so a private setter
             // counts as not writable.
-            MethodInfo setMethod = info.GetSetMethod();
-            if (setMethod == null)
-            {
-                return null;
-            }
-
-            ParameterExpression instance = Expression.Parameter(typeof(T), "instance");
             ParameterExpression value = Expression.Parameter(typeof(P), "value");
-            MethodCallExpression call = Expression.Call(instance, setMethod, value);
-            // Compiled once here so each later call avoids reflection.
-            return Expression.Lambda<Action<T, P>>(call, instance, value).Compile();
+            return CompileAccessor<Action<T, P>>(info.GetSetMethod(), value);
         }                
 
         /// <summary>
         /// Creates a get function using an expression function.
         /// </summary>
         /// <param name="info">The property into to reflect.</param>
-        /// <returns>A get function that calls the property's get method.</returns>
+        /// <returns>A get function that calls the property's get method, or null when it has no public one.</returns>
         private static Func<T, P> CreateGetFunc(PropertyInfo info)
         {
             // Only a public getter counts, so a property with a private getter gives CanRead
             // false.
-            MethodInfo getMethod = info.GetGetMethod();
-            if (getMethod == null)
+            return CompileAccessor<Func<T, P>>(info.GetGetMethod());
+        }
+
+        /// <summary>
+        /// Compiles a delegate that calls a property's accessor method on an instance.
+        /// </summary>
+        /// <typeparam name="TDelegate">The delegate type to compile; its first parameter is the instance.</typeparam>
+        /// <param name="accessor">The get or set method to call, or null when the property has no public one.</param>
+        /// <param name="arguments">The parameters that follow the instance and are passed on to the method.</param>
+        /// <returns>The compiled delegate, or null when there is no method to call.</returns>
+        private static TDelegate CompileAccessor<TDelegate>(MethodInfo accessor, params ParameterExpression[] arguments)
+            where TDelegate : class
+        {
+            if (accessor == null)
             {
                 return null;
             }
 
             ParameterExpression instance = Expression.Parameter(typeof(T), "instance");
-            MethodCallExpression call = Expression.Call(instance, getMethod);
-            return Expression.Lambda<Func<T, P>>(call, instance).Compile();
+            MethodCallExpression call = Expression.Call(instance, accessor, arguments);
+            // Compiled once here so each later call avoids reflection.
+            return Expression.Lambda<TDelegate>(call, new[] { instance }.Concat(arguments)).Compile();
         }
     }
 }
